Make reading of the course schedule string dependable. Today its dates are read in whatever culture the server runs under, so a documented value such as 01.02.2025 becomes 2 January on a US-English machine, or the export fails. A trailing semicolon also breaks the course. Dates must always be read as day.month.year. Blank entries should be skipped and not numbered, and a schedule without real entries should give the plain main course. Spaces around fields should not end up in the module. An incomplete entry or unreadable date must still fail, as a FormatException naming the entry number and offending text.

The adapter turns a schedule string into one module per entry. The comment in Adapt documents the format: entries separated by semicolons, each holding a type, a start and an end, with "A,01.02.2025,15.02.2025;B,01.03.2025,20.03.2025" as the example. Those dates are clearly day first, since 15 and 20 cannot be months. The code that reads them does not hold to this, because ApplyProcedureData calls DateTime.Parse without a format provider, and that means the current culture of the process.

On a machine running under German settings this works. Under en-US the same text means something else. For "A,01.02.2025,10.02.2025" the present lines give a start of 2 January 2025 and an end of 2 October 2025, with no error at all, where 1 to 10 February is meant. For "A,01.02.2025,15.02.2025" the start is again silently wrong and the end throws, because there is no month 15. The silent case is the worse one, since a course goes out with plausible but false dates.

The second weakness is the splitting. Adapt only checks for null or empty and then takes every piece that Split(';') returns. With "A,01.02.2025,15.02.2025;" the second piece is an empty string, splitting that on the comma gives a single empty field, and the access to index 1 throws an IndexOutOfRangeException. One closing semicolon therefore costs the whole course. A string of only spaces fails the same way, although it carries no schedule. ServiceTypeAdapter hands Termin.Veranstaltungsablauf straight to Adapt, so whatever that field contains arrives here unprepared.

For the dates I pin the culture to de-DE. The alternative the documented example suggests is an exact "dd.MM.yyyy" pattern, but that is stricter than what a German server accepts today: a value with a time part or a single-digit day parses now and would start to fail. Parsing with the German culture keeps that tolerance and only removes the dependence on the machine. The invariant culture is no option, as it reads the month first and would make the wrong result permanent.

I look the culture up inside the parsing helper instead of holding it in a static field. If a runtime is configured without culture data, the lookup may throw, and from a static initialiser that would hit even courses with no schedule. GetCultureInfo returns a cached read-only instance, so asking for it on each date costs little. Only the culture name is kept as a constant, next to a comment that says why it is fixed.

For the entries I put the splitting into a small helper that trims each piece and drops the empty ones, and Adapt then decides on the number of entries left. That gives one rule for null, empty, blank and separator-only strings: no entries means the main course comes back unchanged as the only module. Skipping blanks inside the loop would work for a trailing semicolon, but ";" would then leave an empty module list, and the fallback would have to exist twice. System.Linq is already imported, so the filter needs nothing new; only System.Globalization has to be added.

Because blanks are gone before the loop starts, the numbering stays gapless. "A,01.02.2025,15.02.2025;;B,01.03.2025,20.03.2025" gives modules 1 and 2, where the present lines throw on the middle piece. The number is also what the error messages use, so it counts real entries and not raw positions between semicolons. That seems the more useful reading, since it matches MODULE_ORDER.

Fields are trimmed as well. With "; B,01.03.2025,20.03.2025" after the first entry, the segment type is " B" at present, and that leading space goes into SEGMENT_TYPE. After the change it is "B". Somebody comparing outputs would notice this, but a padded type code is hardly ever intended, and an entry that has no surrounding spaces keeps exactly the type it has now.

Tolerance has to stop at real mistakes. An entry like "A,01.02.2025" has no end date, and dropping it or guessing one would hide lost data, so it keeps failing. The exception changes from IndexOutOfRangeException to FormatException, with a message that carries the entry number and the entry text. An unreadable date already raises a FormatException today, so I keep that type and add the entry number. Extra fields after the third are ignored now and stay ignored, because I only test for fewer than three.

One group does see a difference. A process running under en-US with month-first text such as "02/15/2025" in the schedule parses today and will be refused. That contradicts the documented format, so I accept it, though whether such data exists still has to be checked. For servers already on German settings, well-formed schedules give the same dates as before.

Tests should set the current culture to en-US and check that the documented example yields 1 and 15 February and 1 and 20 March 2025 with orders "1" and "2"; the same assertions under de-DE guard the existing behaviour. Further cases are a trailing semicolon, a doubled one in the middle, null, spaces only and ";" alone, the last three returning the very same main course instance. A padded type should come out trimmed. Finally, "A,01.02.2025" and "A,01.02.2025,31.02.2025" should both raise a FormatException whose message contains the entry number, the second one also quoting 31.02.2025.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Priletra.openQcat.Models.V1_1;
 
@@ -11,6 +12,11 @@
     internal class CourseProcedureAdapter
     {
         /// <summary>
+        /// Kultur der Datumsangaben im Verlauf (Tag.Monat.Jahr), unabhängig von der Kultur des Servers
+        /// </summary>
+        private const string ProcedureCultureName = "de-DE";
+
+        /// <summary>
         /// Softwarespezifische Verlaufsdefinition in mehrere Module umstsetzen
         /// </summary>
         /// <param name="MainCourseData">Die Kursbeschriebung aus der DB ohne Verlauf</param>
@@ -18,18 +24,23 @@
         /// <returns></returns>
         internal static typeMODULE_COURSE[] Adapt(typeMODULE_COURSE MainCourseData, string Procedure)
         {
-            // A null or empty schedule yields the unchanged main course as the single module.
-            if (!string.IsNullOrEmpty(Procedure))
+            // A schedule without any entry (null, blank or only separators) yields the unchanged
+            // main course as the single module.
+            string[] CourseProcedureElements = SplitProcedure(Procedure);
+            if (CourseProcedureElements.Length > 0)
             {
                 List<typeMODULE_COURSE> Modules = new();
                 // Expected format: entries separated by ';', each "type,start,end", e.g.
                 // "A,01.02.2025,15.02.2025;B,01.03.2025,20.03.2025" gives two modules numbered 1
-                // and 2.
-                string[] CourseProcedureElements = Procedure.Split(';');
+                // and 2. Blank entries are already left out and do not count.
                 int ModuleOrder = 1;
                 foreach (string CourseProcedureItem in CourseProcedureElements)
                 {
-                    string[] ProcedureItemProperties = CourseProcedureItem.Split(',');
+                    string[] ProcedureItemProperties = CourseProcedureItem.Split(',').Select(Property => Property.Trim()).ToArray();
+                    if (ProcedureItemProperties.Length < 3)
+                    {
+                        throw new FormatException($"Schedule entry {ModuleOrder}: \"{CourseProcedureItem}\" must consist of type, start date and end date.");
+                    }
                     // Each module gets its own copy so that setting dates on one module does not
                     // change the others.
                     typeMODULE_COURSE Module= CloneMainCourseModule(MainCourseData);
@@ -43,6 +54,20 @@
             {
                 return [MainCourseData];
             }
+        }
+
+        /// <summary>
+        /// Zerlegt die Rohdaten des Verlaufs in die einzelnen Einträge, leere Einträge entfallen
+        /// </summary>
+        /// <param name="Procedure">Die Rohdaten aus der DB</param>
+        /// <returns>Die nicht leeren Einträge in ihrer Reihenfolge</returns>
+        private static string[] SplitProcedure(string Procedure)
+        {
+            return (Procedure ?? string.Empty)
+                .Split(';')
+                .Select(Item => Item.Trim())
+                .Where(Item => Item.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -61,13 +86,29 @@
                 }
             };
 
-            // DateTime.Parse uses the current culture, so the date text must match it; a missing
-            // field or unparsable date throws.
-            ModuleItem.DURATION.START_DATE = DateTime.Parse(ProcedureItemProperties[1]);
+            // The dates are read day first, whatever culture the server runs under; an
+            // unparsable date throws.
+            ModuleItem.DURATION.START_DATE = ParseProcedureDate(ProcedureItemProperties[1], ModuleOrder);
             ModuleItem.DURATION.START_DATESpecified = true;
-            ModuleItem.DURATION.END_DATE = DateTime.Parse(ProcedureItemProperties[2]);
+            ModuleItem.DURATION.END_DATE = ParseProcedureDate(ProcedureItemProperties[2], ModuleOrder);
             ModuleItem.DURATION.END_DATESpecified = true;
             ModuleItem.MODULE_ORDER = ModuleOrder.ToString();
+        }
+
+        /// <summary>
+        /// Liest eine Datumsangabe des Verlaufs unabhängig von der Kultur des Servers
+        /// </summary>
+        /// <param name="DateText">Die Datumsangabe, z. B. 01.02.2025</param>
+        /// <param name="ModuleOrder">Die Nummer des Verlaufseintrags für die Fehlermeldung</param>
+        /// <returns>Das gelesene Datum</returns>
+        private static DateTime ParseProcedureDate(string DateText, int ModuleOrder)
+        {
+            CultureInfo ProcedureCulture = CultureInfo.GetCultureInfo(ProcedureCultureName);
+            if (!DateTime.TryParse(DateText, ProcedureCulture, DateTimeStyles.None, out DateTime ProcedureDate))
+            {
+                throw new FormatException($"Schedule entry {ModuleOrder}: \"{DateText}\" is not a valid date.");
+            }
+            return ProcedureDate;
         }
 
 
